The service helper can read and write a service's start mode, but it has no notion of a delayed automatic start. A service set to start automatically with a delay after boot reads as plain Automatic. The installer can neither detect that setting nor set it up. Configuring a freshly installed service for delayed start, or turning it back to an immediate start, means editing the registry by hand.

The helper should report whether a service uses a delayed automatic start. It should also be able to write the start mode together with that flag. Existing start-mode calls must keep behaving as they do now.

`GetStartMode` opens the service's key under `SYSTEM\CurrentControlSet\Services` through `OpenServiceKey`. It casts the `Start` DWORD straight to `ServiceStartMode`. `SetStartMode` writes that same value back as a DWORD. Windows keeps the delayed-start setting in a separate `DelayedAutostart` DWORD in the same key, and the enum has no member for it. So a service configured as "Automatic (Delayed Start)" comes back from `GetStartMode` as `ServiceStartMode.Automatic`. Nothing in the helper can see or change the extra value. That gap sits exactly in the part of the file whose job is the start configuration. An installer that wants a service to come up with a delay after boot has no way to ask for it.

One option is to fold the flag into `GetStartMode`'s return value. That would need a new enum and would change what `ServiceEnabler` compares against `ServiceStartMode.Disabled`, so it is out. A second option is an optional parameter on `SetStartMode`. That changes the method's signature, and a default of false would need a choice about whether the existing call should now clear the flag. Both are worse than leaving the two-argument `SetStartMode` untouched and adding two things beside it. The first is a reader, `IsDelayedAutoStart(ServiceController)`. The second is a three-argument overload of `SetStartMode` that writes the mode and the flag in one go. The registry value name is used in both, so I keep it in a private constant instead of repeating the literal.

`IsDelayedAutoStart` opens the key read-only, the same way `GetStartMode` does. It first checks whether `Start` is `Automatic`. The delayed flag only means something for automatic services, and a leftover `DelayedAutostart` of 1 on a Manual service should not read as delayed. If the mode is automatic, it reads the flag with `GetValue`. The value may be missing, or it may not be a DWORD. For that reason it tests `delayed is int` before casting, and anything else counts as false. Missing values are common: many services never had the flag written.

The new overload rejects `delayedAutoStart == true` combined with any mode other than `Automatic`. It throws an `ArgumentException` naming the parameter. I prefer this to writing a flag that Windows would silently ignore, because a caller who asks for that combination has most likely made a mistake. With valid arguments it writes `Start` exactly as the old method does. It then sets `DelayedAutostart` to 1, or deletes it with `DeleteValue(name, false)` when the flag is false. I delete the value instead of writing 0 so the key ends up as if the flag had never been set. The `false` argument keeps the call from throwing when the value is already absent. Both writes happen inside one `using` on the writable key.

The existing two-argument `SetStartMode` keeps its body unchanged. I give it a summary saying it leaves an existing delayed flag alone. That is true: it only touches `Start`. `ServiceEnabler` calls `SetStartMode(service, ServiceStartMode.Manual)`, and overload resolution still picks the two-argument method, so that call behaves as before. The summary on `GetStartMode` currently says only that it returns the start mode as the key holds it. I extend it to note that a delayed automatic start still reads as `Automatic`, and to point to the new reader, so the comment no longer suggests it gives the full picture.

Two worked cases. First, take a key holding Start = 2 and DelayedAutostart = 1. Today `GetStartMode` returns `Automatic` and the delay is invisible. Afterwards it still returns `Automatic`, and `IsDelayedAutoStart` returns true. Calling `SetStartMode(service, ServiceStartMode.Automatic, false)` on it leaves Start = 2 and removes `DelayedAutostart`. After that, `IsDelayedAutoStart` returns false. Second, take Start = 3 with a stale DelayedAutostart = 1. `IsDelayedAutoStart` returns false because the mode is `Manual`. `SetStartMode(service, ServiceStartMode.Manual, true)` throws before it opens the key, so nothing is written.

Some edge behaviour is inherited. If the service key does not exist, `OpenServiceKey` returns null. The new members then fail with a `NullReferenceException` in the same way `GetStartMode` and `SetStartMode` already do. I keep that consistent and do not add a separate guard here. A missing or non-integer `Start` value would make the existing cast throw. The new reader performs the same cast, so it behaves the same. Writing needs the same rights as the existing `SetStartMode`, which the installer already runs with.

Tests should cover the following. `IsDelayedAutoStart` returns true only when Start is 2 and the flag is a nonzero DWORD. It returns false when the flag is absent, when the flag is 0, and when the mode is not Automatic. The three-argument `SetStartMode` writes both values when asked for a delayed automatic start. It removes the flag when asked for an immediate start, and it does not fail when the flag was already absent. It throws an `ArgumentException` for a delayed start combined with Manual or Disabled, leaving the key untouched. The two-argument `SetStartMode` must leave an existing `DelayedAutostart` value in place.

No caller has to change. The constant is private. The reader and the overload are new, public, and optional to use. Every existing call to `GetService`, `GetStartMode`, `SetStartMode`, `StartService`, `StopService` and `ServiceUninstall` compiles and behaves exactly as it does today.

@@ -8,6 +8,8 @@
 {
     public static class ServiceHelper
     {
+        private const string DelayedAutoStartValueName = "DelayedAutostart";
+
         /// <summary>
         /// Null when no service has that name.
         /// </summary>
@@ -17,7 +19,8 @@
         }
 
         /// <summary>
-        /// The start mode as the service's registry key holds it.
+        /// The start mode as the service's registry key holds it. A delayed automatic start
+        /// still reads as Automatic; IsDelayedAutoStart tells the two apart.
         /// </summary>
         public static ServiceStartMode GetStartMode(ServiceController service)
         {
@@ -27,11 +30,56 @@
             }
         }
 
+        /// <summary>
+        /// True when the service starts automatically with a delay after boot.
+        /// </summary>
+        public static bool IsDelayedAutoStart(ServiceController service)
+        {
+            using (var key = OpenServiceKey(service.ServiceName, false))
+            {
+                if ((ServiceStartMode)(int)key.GetValue("Start") != ServiceStartMode.Automatic)
+                {
+                    return false;
+                }
+
+                var delayed = key.GetValue(DelayedAutoStartValueName);
+                return delayed is int && (int)delayed != 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start mode and leaves an existing delayed automatic start flag as it is.
+        /// </summary>
         public static void SetStartMode(ServiceController service, ServiceStartMode startMode)
         {
             using (var key = OpenServiceKey(service.ServiceName, true))
             {
                 key.SetValue("Start", (int)startMode, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// Writes the start mode together with the delayed automatic start flag.
+        /// A delayed start is only possible with ServiceStartMode.Automatic.
+        /// </summary>
+        public static void SetStartMode(ServiceController service, ServiceStartMode startMode, bool delayedAutoStart)
+        {
+            if (delayedAutoStart && startMode != ServiceStartMode.Automatic)
+            {
+                throw new ArgumentException("A delayed start requires the Automatic start mode.", nameof(delayedAutoStart));
+            }
+
+            using (var key = OpenServiceKey(service.ServiceName, true))
+            {
+                key.SetValue("Start", (int)startMode, RegistryValueKind.DWord);
+                if (delayedAutoStart)
+                {
+                    key.SetValue(DelayedAutoStartValueName, 1, RegistryValueKind.DWord);
+                }
+                else
+                {
+                    key.DeleteValue(DelayedAutoStartValueName, false);
+                }
             }
         }
 
